When the tachometer has no VehicleControl next to it, it fails with a bare null reference on every GUI event and never says what is wrong. Unassigned dial, needle or skin assets likewise just produce an empty or default-looking gauge with no hint of the cause. Each setup problem should be reported once, with a clear message naming the object and what is missing.

OnGUI fetches the VehicleControl with transform.GetComponent on every call and reads car.currentGear straight away. If the component is absent, that read throws a NullReferenceException, and it does so on every OnGUI event, several times a frame. The exception names neither the object nor the missing component, so a scene wired with VehicleGUI alone floods the console with identical, unhelpful errors. The assets are checked even less. tachoMeter, arrow and TachometerSkin are public fields set in the inspector. When one is left empty, the label shows nothing, DrawTexture probably gets a null texture, and setting GUI.skin to null probably falls back to the default skin. Nothing tells the user which field to fill.

The fix belongs to this component's own job, since it is the one that knows what it needs in order to draw a gauge. I check car right after GetComponent. On the first miss I log a warning that names the object and says the tachometer is not drawn. Then I restore GUI.matrix to backup and return, so an early exit does not leave the scaled matrix in place. For the assets I add a small method, called on every OnGUI pass after the control check, that runs its check only once per component. It builds a list of the empty fields and logs it in a single warning. Two bool fields remember that each report has already been made. I considered fetching the control once in Start and caching it. That would change when a control added later gets picked up, and that is not what this work is about. Logging on every call would only swap one flood for another.

For edge cases, Unity's overloaded == on UnityEngine.Object means a destroyed control or texture also counts as missing, which is what I want. shiftGUI and barShiftGUI are not drawn in OnGUI, so they stay out of the asset report. Otherwise it would warn about fields that do not matter. Passing this as the context argument lets a click on the message select the offending object. When everything is assigned, nothing is logged and the drawing path is unchanged. The matrix handling, the needle mapping and the labels stay as they are.

Take a car with VehicleGUI but no VehicleControl. Today every OnGUI call throws a NullReferenceException at the currentGear read. With the check, the first call logs "VehicleGUI on 'Car' has no VehicleControl on the same object; the tachometer is not drawn." and later calls return quietly. Now take a car whose arrow is empty but whose tachoMeter and TachometerSkin are set. Today the dial draws without a needle and nothing explains why. With the new method, one warning reads "VehicleGUI on 'Car' has unassigned fields: arrow.", and if all three are empty the list reads "tachoMeter arrow TachometerSkin".

The test harness spawns Car with both VehicleControl and VehicleGUI, so the control path is unaffected there. If that harness leaves the textures unassigned, as it probably does, it now sees exactly one asset warning per car. A test should pin down that a VehicleGUI without a VehicleControl no longer throws and logs exactly one warning over several frames, and that the asset warning appears once and lists only the empty fields.

@@ -27,6 +27,10 @@
 
 	private float needleAngle = -150f;
 
+	private bool reportedMissingControl;
+
+	private bool reportedMissingAssets;
+
 	private void OnGUI()
 	{
 		scale.x = Screen.width / this.originalWidth;
@@ -35,6 +39,17 @@
 		Matrix4x4 backup = GUI.matrix;
 		GUI.matrix = Matrix4x4.TRS(Vector3.zero, Quaternion.identity, this.scale);
 		VehicleControl car = transform.GetComponent<VehicleControl>();
+		if (car == null)
+		{
+			if (!this.reportedMissingControl)
+			{
+				this.reportedMissingControl = true;
+				Debug.LogWarning("VehicleGUI on '" + this.name + "' has no VehicleControl on the same object; the tachometer is not drawn.", this);
+			}
+			GUI.matrix = backup;
+			return;
+		}
+		this.ReportMissingAssets();
 		this.gearst = car.currentGear;
 		// Maps RPM to degrees: 3000 rpm gives 150 - 175 = -25, and 6000 rpm gives 125, which is
 		// clamped to 90.
@@ -77,4 +92,30 @@
 		GUI.EndGroup();
 		GUI.matrix = backup;
 	}
+
+	private void ReportMissingAssets()
+	{
+		if (this.reportedMissingAssets)
+		{
+			return;
+		}
+		this.reportedMissingAssets = true;
+		string missing = string.Empty;
+		if (this.tachoMeter == null)
+		{
+			missing += " tachoMeter";
+		}
+		if (this.arrow == null)
+		{
+			missing += " arrow";
+		}
+		if (this.TachometerSkin == null)
+		{
+			missing += " TachometerSkin";
+		}
+		if (missing.Length > 0)
+		{
+			Debug.LogWarning("VehicleGUI on '" + this.name + "' has unassigned fields:" + missing + ".", this);
+		}
+	}
 }
